Files staged in the cache folder can be seen, and used, before they are fully written. While an upload is still copying, or after it has been cut off midway, the short file already carries its final name, so a later download may return it and a later upload may send it to storage as if it were whole. Downloads that fail can also leave stray temporary files behind. A cached or queued file should exist under its final name only when complete, two simultaneous uploads of the same image should not trip over each other, and no temporary files should accumulate.

The cache folder works on a simple convention: if a file with the right name exists, it is good. Upload tests whether the cache file exists and copies only if it does not, it does the same for the file in the Upload subfolder, and Download returns an existing cache file without going to the bucket. That convention is only safe if a name never appears before its content is complete, and Upload does not honour it.

The cause is that Upload calls File.Copy straight onto the final name, twice. File.Copy creates the target first and fills it afterwards, so for the length of the copy the name exists with part of the bytes behind it. If the process is stopped in that window, the short file simply stays. Nothing later compares it with the source, because the existence test is the only question asked.

Take a source of 10 MB whose key turns into the file name P_AB. Under the present lines, if the process dies after 4 MB, P_AB remains in the cache folder at roughly 4 MB. The next Upload for that key finds P_AB, skips the copy from the source, copies the 4 MB into P_AB.blob and queues that. A Download for the same key hands back the 4 MB file. One interrupted copy therefore becomes a damaged stored object, and retrying with the good source does not repair it.

Two callers working at once give a milder form of the same fault. If the second Upload arrives while the first is still copying, it sees the name and goes on to read an unfinished file, which depending on the platform's file sharing either fails or yields a short copy. If both pass the existence test before either has created the file, the slower File.Copy throws because the target is now there, although the outcome that caller wanted has been reached.

Download already shows the better pattern. It fetches to a random name and moves the result to the cache name afterwards, ignoring a failed move when somebody else got there first. I want Upload to follow the same rule instead of inventing a second one, so the copy goes to a random name in the cache folder and only a finished file is moved to its final name. Within one volume a move is a rename, so readers see either no file or the whole one.

I consider checking lengths instead: compare the cache file with the source and copy again if they differ. That would mend a leftover in Upload, but Download has no source to compare with, and it would still let a reader catch a file in mid-copy. Taking a lock per key is another option, but it only helps inside one process and does nothing about a copy cut off by a crash. Writing aside and renaming covers both cases with less machinery.

The temporary file for the queued copy needs some thought. Placing it beside its target would put an oddly named, unfinished file in the Upload subfolder, and the uploader probably looks there for work, since it rebuilds keys from file names. I therefore keep every temporary file in the cache folder itself, where Download already puts its own. The Upload subfolder sits beneath it, so the move should normally remain on one volume.

The move must distinguish two failures. If it fails and the target exists, another caller has finished the same key, and that file serves just as well, so the failure is swallowed. If it fails and the target is missing, something is really wrong, and Upload must go on throwing as it does today when a copy cannot be made. An exception filter on the target's existence says exactly that and leaves the original exception untouched in the second case.

Download needs a different ending. Today it ignores any failed move and, if the cache file is still absent, falls through to the empty string. Callers may rely on that, so I keep a catch around the shared move step there. The return rules stay too: when no cache file exists at the start, the cache path comes back only when the fetch reports success and the file exists, and otherwise the answer is an empty string. An exception from the fetch itself still reaches the caller.

What does change in Download is the cleanup. At present the random file is deleted only inside the branch where the fetch succeeded and the cache file exists. If the fetch returns false after writing something, or throws partway, or the move fails with no cache file in place, the random file is never removed. Its name is never used again, so it just takes up disk space. Putting the cleanup in a finally block covers all of those exits, including the early return.

Read-only sources are the awkward edge. File.Copy carries the attribute over, as the comment in Upload points out, so the temporary copy can be read-only as well. Renaming such a file is fine, and Upload's attribute handling still follows the cache copy. Deleting it is not fine on Windows, which would strand the temporary file of a caller that loses the race. The cleanup therefore resets the attributes before deleting. It also swallows its own errors, because failing to tidy up should not turn a good result into a failure or hide the real exception.

Running the 10 MB example again under the new lines, a process killed at 4 MB leaves a randomly named file and no P_AB. The next Upload finds no cache file, copies the full 10 MB and moves it into place, and P_AB.blob is made from that. The killed process does still leave one temporary file, since no finally block runs then, but nothing looks it up by key. With two simultaneous uploads, the loser discards its copy and carries on to queue P_AB.blob.

This does not heal short files that are already in a cache folder. They still pass the existence test and look like any other cached file. Clearing such a folder is an operational matter, and I would rather not add guesswork about sizes here. The comment that justifies keeping an existing queued copy by what File.Copy does to an existing target stops being the real reason, so it has to be reworded, and the description at the top of the source should state the new rule.

Tests should pin down the visible promises. After an Upload whose source cannot be read to the end, neither final name exists and the exception still comes through. Two parallel uploads of one key both return normally and leave complete files. A read-only source leaves a writable cache copy and no stray file, even for the caller that loses. For Download, a fetch that returns false after writing some bytes should give an empty string, one that throws should pass its exception on, and both should leave the cache folder as they found it.

@@ -4,7 +4,9 @@
  * Upload copies the source into BlobUploader.Instance.CacheFolder under the key with '/' turned
  * into '_'. It copies that again into the Upload subfolder with a ".blob" suffix and queues the
  * second copy on BlobUploader, which later rebuilds the key from the file name. Download looks for
- * the same cache file before fetching from the bucket.
+ * the same cache file before fetching from the bucket. Both treat an existing file as complete, so
+ * every file is first written under a random name in the cache folder and only moved to its final
+ * name when it is whole.
  */
 using System;
 using System.IO;
@@ -76,7 +78,7 @@
 			var cacheFile = Path.Combine(BlobUploader.Instance.CacheFolder, key.Replace('/', '_'));
 			if (!File.Exists(cacheFile))
 			{
-				File.Copy(file, cacheFile);
+				CopyIntoPlace(file, cacheFile);
 			}
 			// File.Copy keeps the source's attributes, so a read-only source would leave a
 			// read-only cache copy.
@@ -89,13 +91,32 @@
 			var cacheUploadFolder = Path.Combine(BlobUploader.Instance.CacheFolder, "Upload");
 			cacheUploadFolder.CreateDirectoryIfNotExists();
 			var uploadFile = Path.Combine(cacheUploadFolder, $"{key.Replace('/', '_')}.blob");
-			// Existing copies are kept because File.Copy without overwrite throws when the target
-			// exists.
+			// An existing copy is kept, since CopyIntoPlace lets the name appear only with the whole
+			// file behind it.
 			if (!File.Exists(uploadFile))
 			{
-				File.Copy(cacheFile, uploadFile);
+				CopyIntoPlace(cacheFile, uploadFile);
 			}
 			return BlobUploader.Instance.Enqueue(uploadFile);
+		}
+		/// <summary>
+		/// Copies source so that target appears only once it is complete. A copy that fails throws
+		/// and leaves nothing under the target name.
+		/// </summary>
+		private void CopyIntoPlace(string source, string target)
+		{
+			// The temporary file stays out of the Upload subfolder, which is meant for files that
+			// are ready to be sent.
+			var temporary = GetRandomPath(BlobUploader.Instance.CacheFolder);
+			try
+			{
+				File.Copy(source, temporary);
+				MoveIntoPlace(temporary, target);
+			}
+			finally
+			{
+				DeleteTemporary(temporary);
+			}
 		}
 		private string GetRandomPath(string folder)
 		{
@@ -105,6 +126,37 @@
 				return GetRandomPath(folder);
 			}
 			return path;
+		}
+		/// <summary>
+		/// Gives a finished temporary file its final name. If another caller created the target
+		/// first, that file is kept. Any other failure is thrown.
+		/// </summary>
+		private void MoveIntoPlace(string temporary, string target)
+		{
+			try
+			{
+				File.Move(temporary, target);
+			}
+			catch (Exception) when (File.Exists(target))
+			{
+				//Ignore
+			}
+		}
+		private void DeleteTemporary(string temporary)
+		{
+			try
+			{
+				if (File.Exists(temporary))
+				{
+					// A copy of a read-only source is read-only too and could not be deleted.
+					File.SetAttributes(temporary, FileAttributes.Normal);
+					File.Delete(temporary);
+				}
+			}
+			catch (Exception)
+			{
+				//Ignore
+			}
 		}
 		public async Task<string> Download(string study, string series, string instance, string pacs, bool isKeyImage, int imageNo, int frameNo)
 		{
@@ -115,39 +167,34 @@
 				return cache;
 			}
 			// The download goes to a fresh random name and is then moved to the cache name. If
-			// another caller filled the cache first, the failed move is ignored and the temporary
-			// file is deleted. An empty string means no cached file could be produced.
+			// another caller filled the cache first, that file is used. The temporary file is
+			// deleted on every way out, also when the download fails or throws. An empty string
+			// means no cached file could be produced.
 			var random = GetRandomPath(BlobUploader.Instance.CacheFolder);
-			//Download from blob
-			var result = await CALVATIA.ServiceModel.Blob.BlobManager.Instance.GetBlobModel(BlobUploader.Instance.BucketName).Download(key, random);
-			if (result)
-			{
-				//Move to cache
-				if (!File.Exists(cache))
-				{
+			try
+			{
+				//Download from blob
+				var result = await CALVATIA.ServiceModel.Blob.BlobManager.Instance.GetBlobModel(BlobUploader.Instance.BucketName).Download(key, random);
+				if (result)
+				{
+					//Move to cache
 					try
 					{
-						File.Move(random, cache);
+						MoveIntoPlace(random, cache);
 					}
 					catch (Exception)
 					{
 						//Ignore
 					}
-				}
-				if (File.Exists(cache))
-				{
-					try
+					if (File.Exists(cache))
 					{
-						if (File.Exists(random))
-						{
-							File.Delete(random);
-						}
+						return cache;
 					}
-					catch (Exception)
-					{
-					}
-					return cache;
-				}
+				}
+			}
+			finally
+			{
+				DeleteTemporary(random);
 			}
 			return "";
 		}
